Code that talks to a slave usually knows the slave's ID but needs its address. Today the settings only expose six separate properties, so every caller must compare the ID against all three slots itself and then read the matching address. Those separate reads can interleave with a concurrent change. We want one lookup that resolves an ID to its configured address consistently, and that reports when no slot carries that ID.

The class holds three parallel slots, each an ID string and an integer address. It exposes them only through individual properties, and each getter takes its own TimedLock on the instance. A caller that wants "the address for slave X" has to read SlaveOneID, compare it, maybe read SlaveOneAddress, and repeat for the other two slots. That is up to four lock acquisitions with nothing holding them together, so a setter running on another thread can change an ID or address between the comparison and the read. The caller can then get an address that belongs to a different ID. The pairing of ID and address is this class's own knowledge, so resolving it belongs here.

I will add a lookup that takes the ID and returns a bool, with the address in an out parameter. Returning a plain int would force me to invent a "not found" address, and the file gives no value that is guaranteed invalid: addresses are parsed with Int32.Parse and all default to 1. The whole comparison runs inside a single TimedLock.Lock(this) block. The ID and the address returned then come from one consistent snapshot, which the separate property reads cannot give. Comparison uses the same == string equality the setters use, so matching is ordinal and case-sensitive, consistent with how the class already treats IDs.

The important edge case is the empty ID. Every slot defaults to "" through SLAVE_ONE_ID and its siblings, and LoadDefaults resets them to that. An empty slot means "unassigned", not "a slave whose ID is empty". So a null or empty request returns false with address 0, and it never takes the lock. Without that guard, a lookup of "" after LoadDefaults would report slot one's address 1 as a match. The other case is a duplicate ID. Nothing in the setters prevents two slots from holding the same string, so I define the order: slot one, then two, then three, and the first match wins. With IDs "A", "", "A" and addresses 5, 1, 9, looking up "A" gives true and 5. Looking up "B" gives false and 0, and so does looking up "". Today those answers exist only in whatever comparison code each caller writes.

The method follows the file's existing pattern: an IsInfoEnabled-guarded entry and exit message inside try/finally. The out parameter is assigned before any return path, as the compiler requires. The lookup does not touch m_isDirty, because it does not change any state. Nothing existing changes: property names, stored keys, the "MasterSlave" section, and the load, save and default behaviour all stay as they are. The class header comment describes what the class offers, so I will extend it with a sentence about the lookup.

A test should pin down several things. A match in each of the three slots returns that slot's address. When two slots share an ID, the first one wins. Null and empty requests return false even after LoadDefaults, when every ID is empty. The match is case-sensitive, so "a" does not find "A". A call to the lookup leaves IsDirty unchanged.

@@ -4,7 +4,8 @@
  * passed as functors. Every field read or write, including the property accessors, takes a
  * TimedLock on the instance. Setters raise the dirty flag only when a value actually changes. A
  * successful load or save clears the flag, and LoadDefaults sets it. Load and save catch any
- * exception, log it and return false instead of throwing.
+ * exception, log it and return false instead of throwing. A lookup by slave ID returns the address of
+ * the first slot whose non-empty ID matches, reading ID and address under a single lock.
  */
 using System;
 using System.Globalization;
@@ -196,6 +197,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the address of the slave whose ID equals slaveID. Slots with an empty ID are
+		/// unassigned and never match. When several slots carry the same ID, the lowest-numbered
+		/// slot wins. Returns false, with address set to 0, when no slot matches.
+		/// </summary>
+		public bool FindSlaveAddress(string slaveID, out int address)
+		{
+			if (m_logger.IsInfoEnabled)
+				m_logger.Info("Entering FindSlaveAddress");
+
+			try
+			{
+				address = 0;
+
+				if (slaveID == null || slaveID.Length == 0)
+					return false;
+
+				using (TimedLock.Lock(this))
+				{
+					if (m_slaveOneID == slaveID)
+						address = m_slaveOneAddress;
+					else if (m_slaveTwoID == slaveID)
+						address = m_slaveTwoAddress;
+					else if (m_slaveThreeID == slaveID)
+						address = m_slaveThreeAddress;
+					else
+						return false;
+
+					return true;
+				}
+			}
+			finally
+			{
+				if (m_logger.IsInfoEnabled)
+					m_logger.Info("Exiting FindSlaveAddress");
+			}
+		}
+
 		#endregion
 
 		#region Properties
